The database connection dialog only edits server, auth mode, credentials and certificate trust. Saving rebuilds the connection string without a database name, so any Initial Catalog in the current setting is silently dropped. The dialog should show, keep and let admins edit the target database.

When the form is pre-filled, `InitializeAsync` parses the current connection string into a `SqlConnectionStringBuilder` and copies out `DataSource`, `IntegratedSecurity`, `UserID`, `Password` and `TrustServerCertificate`. `BuildConnectionString` then creates a fresh builder from those fields and never sets `InitialCatalog`. Take a current setting that contains `Initial Catalog=Backups`. The form opens and Test succeeds against the server. Save then writes a string with no Initial Catalog at all, so the app falls back to the login's default database. That is probably `master`, not the scheduler's data. The user has no field to see this or prevent it.

The fix follows the pattern the other fields already use. I add an observable `databaseName` field, fill it from `builder.InitialCatalog` in `InitializeAsync`, and write it in `BuildConnectionString`. I considered keeping the parsed builder around and changing only some of its keys, which would preserve every unknown keyword. That approach conflicts with the class's design, where the form fields are the single source of truth and `TestAsync` compares two `BuildConnectionString` results. An explicit, editable field keeps that model and also lets an admin point at a different database on the same server.

A blank or whitespace name must leave `InitialCatalog` unset so the result matches today's output. For example, server, Windows auth and trust with no database still produces no Initial Catalog key. With `Backups` entered, the string now carries `Initial Catalog=Backups`. The value is trimmed the same way as the server name. Changing the database must also clear `TestSucceeded`, so the new hook joins the existing `On...Changed` partials, and I update the comment above them to mention the database. `SqlConnectionStringBuilder.InitialCatalog` returns an empty string rather than null when the key is absent. The `?? ""` is only a guard in the style of the username line.

The dialog's XAML still needs a text box bound to `DatabaseName`. Until it has one, the field simply round-trips the existing value, which already fixes the data loss. Tests should check three things: a string with Initial Catalog round-trips through `InitializeAsync` and `BuildConnectionString` unchanged in that key, a blank name emits no Initial Catalog, and editing `DatabaseName` after a passed test resets `TestSucceeded` to false.

@@ -40,6 +40,8 @@
     }
 
     [ObservableProperty] private string serverName = "";
+    /// <summary>Optional database to connect to. Left blank, the login's default database is used.</summary>
+    [ObservableProperty] private string databaseName = "";
     [ObservableProperty] private bool useWindowsAuth = true;
     [ObservableProperty] private string username = "";
     [ObservableProperty] private string password = "";
@@ -68,6 +70,7 @@
             {
                 var builder = new SqlConnectionStringBuilder(existing);
                 ServerName = builder.DataSource;
+                DatabaseName = builder.InitialCatalog ?? "";
                 UseWindowsAuth = builder.IntegratedSecurity;
                 // Null falls back to empty so the bound text fields always get a string.
                 Username = builder.UserID ?? "";
@@ -100,14 +103,20 @@
             builder.UserID = Username.Trim();
             builder.Password = Password;
         }
+        // A blank database name leaves Initial Catalog out, so the login's default database applies.
+        if (!string.IsNullOrWhiteSpace(DatabaseName))
+        {
+            builder.InitialCatalog = DatabaseName.Trim();
+        }
         return builder.ConnectionString;
     }
 
     /// <summary>
-    /// Any edit to the server, auth mode, credentials or certificate trust clears a passed test, so
-    /// Save only ever writes values that were tested as they stand.
+    /// Any edit to the server, database, auth mode, credentials or certificate trust clears a passed
+    /// test, so Save only ever writes values that were tested as they stand.
     /// </summary>
     partial void OnServerNameChanged(string value) => TestSucceeded = false;
+    partial void OnDatabaseNameChanged(string value) => TestSucceeded = false;
     partial void OnUseWindowsAuthChanged(bool value) => TestSucceeded = false;
     partial void OnUsernameChanged(string value) => TestSucceeded = false;
     partial void OnPasswordChanged(string value) => TestSucceeded = false;
